The page that shows the legal and rules texts is tied to the single document it is opened with. Someone reading the privacy policy who also wants the terms and conditions has to leave the page and open it again for the other text, and the same goes for the game rules and the business rules. Let the page switch in place between the two texts of each pair, and offer the name of the other text so a button can be labelled with it. The page name must follow the switch, and opening the page must work as it does today.

The view model picks its document once. The constructor stores the enum value in _contentWeldevan, runs a switch that sets PageName, and from then on the value only serves OnAppearing when it decides what to load. No command on this class says "show the other one", so moving from one text to another means building a new view model, and in practice a new page.

The four documents fall into two natural pairs. Policy and Terms are the legal texts and both load HTML into Content with Option 0. GameRules and BusinessRules are the rules texts and both fill Title and FormattedContent with Option 1. A reader of one half of a pair is the person most likely to want the other half, so that is the jump worth supporting.

The pairing also keeps the view simple. Option presumably tells the page which layout to show, and because each pair shares one Option value, a swap never flips the page from the HTML layout to the formatted-text layout. I could expose a general setter that accepts any of the four values instead, but that needs a chooser in the view and allows layout changes nobody asks for. A single command with no parameter is enough for one button, and it can be built exactly as OnLoadUrl is, cached on first access.

Two things happen today only at construction or only on appearing, and a swap needs both. Setting the name lives in the constructor, and loading lives in OnAppearing. I therefore give each its own method: SelectDocument stores the value and sets the name, and LoadContent fills the page. The constructor calls the first, OnAppearing calls the second after base.OnAppearing(), and the new command calls one after the other.

I do not want the command to call OnAppearing itself, although that would be shorter. It is an async void override, so the command could not await it, and it would also run the base class's appearing logic a second time for a page that never went away. Awaiting a Task-returning LoadContent lets the command finish when the text is actually there.

The button label needs the companion's name, and the names exist only as assignments inside the constructor's switch. Writing each string a second time next to its partner would let the two drift apart. Turning the switch into GetPageName, which returns the string, gives one source for both PageName and RelatedName. RelatedName is then computed from the current value, and SelectDocument only has to announce that it has changed.

Values outside the four cases need care, because the present constructor leaves PageName alone for them and OnAppearing still sends them to its last branch. GetPageName returns null there and SelectDocument skips the assignment, so PageName is untouched as before. GetRelated returns such a value unchanged, which makes RelatedName null, a usable sign that there is no companion to offer. If the command runs anyway, it merely loads the same document again.

The swap introduces one hazard that a fixed document never has. The HTML branches await a resource read before assigning Content. If the reader taps while Privacidad.html is still being read, the current document becomes Terms and a second read begins. Should the first read finish last, the old code shape would put the privacy text under the name Terminos y Condiciones, which is a bad mistake for a legal page.

LoadHtml closes that gap by taking the document it reads for and comparing it with _contentWeldevan after the await. A result that is no longer current is dropped. Going from Policy to Terms and quickly back can leave two Policy reads running, and both pass the comparison, but they read the same embedded resource, so either order gives the same text. The formatted branches assign from AppResources without awaiting, so they need no such check.

Take a page opened with Policy. Today PageName is Politicas de Privacidad, Content receives the text of Privacidad.html, and there is nothing to bind a switch button to. With the change the same opening gives the same PageName and Content, and RelatedName reads Terminos y Condiciones. Running the command makes PageName Terminos y Condiciones, RelatedName Politicas de Privacidad, and Content the text of Terminos.html, with Option still 0. For GameRules, PageName starts as Reglas de Juego and RelatedName as Reglas de Negocio, and the command trades them over.

Leaving and returning deserves a thought as well. OnAppearing reloads every time, and it now loads whichever document is current. A reader who has swapped to Terms and comes back to the page finds Terms again, with the matching name, and not the text the page first opened with. I think that is what people expect, and it needs no extra state because _contentWeldevan already holds the answer.

Between the swap and the end of the read, the new name briefly sits above the old HTML. I accept that, since the text comes from an embedded resource and the read should be short. Blanking Content first would only trade it for a flash of empty page, and I am not sure how the view treats an empty document.

Existing use is unaffected. The page builds the view model with new ContentViewModel(content), and the constructor keeps its signature and its Policy default. The button itself is a matter for the page's markup, which has to bind to OnShowRelated and RelatedName before readers see anything. It also still has to be checked that PageName raises a change notification in the base class; it probably does, but until now it is set before the page binds, so a missing notification would not have shown. The comments that tie the document to the constructor and Option to OnAppearing need rewording too, since both can now change on a swap.

A test should pin the names first: for each of the four values, PageName and RelatedName after construction, then both again after one run of the command and after two, when they return to the start. It should check that RelatedName is announced on a swap, and that an out-of-range value gives a null RelatedName and leaves PageName alone. The late read is the most valuable case, but the static Helper call makes it hard to delay, so it probably has to be confirmed by reading the comparison in LoadHtml or by a manual delay.

@@ -1,10 +1,11 @@
 /*
- * Backs a page that shows one of four text documents, picked by the ContentWeldevan value given to
- * the constructor. The constructor sets the page name. OnAppearing fills the data for that
+ * Backs a page that shows one of four text documents. The ContentWeldevan value given to the
+ * constructor picks the first and sets the page name. OnAppearing fills the data for the current
  * document: Policy and Terms load HTML from embedded resources into Content and set Option to 0,
  * and the other values set Title and a one-span FormattedContent from AppResources with Option 1.
  * The OnLoadUrl command checks for internet access first, then opens a link through a platform
- * service.
+ * service. The OnShowRelated command swaps the page in place to the companion document: Policy
+ * with Terms, and GameRules with BusinessRules.
  */
 using Dortevel.Enums;
 using Dortevel.Helpers;
@@ -25,9 +26,10 @@
         FormattedString _formattedContent;
         ContentWeldevan _contentWeldevan;
         CommandExtended _onLoadUrl;
-
-        /// <summary>
-        /// Set on every OnAppearing: 0 when Content holds the loaded HTML, 1 when Title and
+        CommandExtended _onShowRelated;
+
+        /// <summary>
+        /// Set on every load of a document: 0 when Content holds the loaded HTML, 1 when Title and
         /// FormattedContent hold the text.
         /// </summary>
         int _option;
@@ -38,23 +40,59 @@
         /// </summary>
         public ContentViewModel(ContentWeldevan content = ContentWeldevan.Policy)
         {
+            SelectDocument(content);
+        }
+
+        /// <summary>
+        /// Makes the given document the current one and updates the names that depend on it. It
+        /// does not load the text.
+        /// </summary>
+        void SelectDocument(ContentWeldevan content)
+        {
             _contentWeldevan = content;
-            switch (_contentWeldevan)
+            var name = GetPageName(content);
+            if (name != null)
+            {
+                this.PageName = name;
+            }
+            OnPropertyChanged(nameof(RelatedName));
+        }
+
+        static string GetPageName(ContentWeldevan content)
+        {
+            switch (content)
             {
                 case ContentWeldevan.BusinessRules:
-                    this.PageName = "Reglas de Negocio";
-                    break;
+                    return "Reglas de Negocio";
                 case ContentWeldevan.GameRules:
-                    this.PageName = "Reglas de Juego";
-                    break;
+                    return "Reglas de Juego";
                 case ContentWeldevan.Policy:
-                    this.PageName = "Politicas de Privacidad";
-                    break;
+                    return "Politicas de Privacidad";
                 case ContentWeldevan.Terms:
-                    this.PageName = "Terminos y Condiciones";
-                    break;
+                    return "Terminos y Condiciones";
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both documents of a pair use the same Option, so a swap never changes the layout. A
+        /// value outside the four cases has no companion and is returned as it is.
+        /// </summary>
+        static ContentWeldevan GetRelated(ContentWeldevan content)
+        {
+            switch (content)
+            {
+                case ContentWeldevan.BusinessRules:
+                    return ContentWeldevan.GameRules;
+                case ContentWeldevan.GameRules:
+                    return ContentWeldevan.BusinessRules;
+                case ContentWeldevan.Policy:
+                    return ContentWeldevan.Terms;
+                case ContentWeldevan.Terms:
+                    return ContentWeldevan.Policy;
+                default:
+                    return content;
             }
         }
         public string Content
@@ -105,24 +143,44 @@
         public CommandExtended OnLoadUrl => _onLoadUrl ?? (_onLoadUrl = new CommandExtended(ExecuteLoadUrl));
 
         /// <summary>
-        /// Runs each time the page appears, so the content is reloaded every time. Any value other
-        /// than Policy, Terms or GameRules, BusinessRules included, falls to the last branch.
+        /// Swaps the page to the companion document and loads it. Cached in the same way as
+        /// OnLoadUrl.
+        /// </summary>
+        public CommandExtended OnShowRelated => _onShowRelated ?? (_onShowRelated = new CommandExtended(ExecuteShowRelated));
+
+        /// <summary>
+        /// Name of the companion document, to label the control that runs OnShowRelated. Null when
+        /// the current value is outside the four cases.
+        /// </summary>
+        public string RelatedName => GetPageName(GetRelated(_contentWeldevan));
+
+        /// <summary>
+        /// Runs each time the page appears, so the current document is reloaded every time.
         /// </summary>
         public async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadContent();
+        }
+
+        /// <summary>
+        /// Fills the page with the current document. Any value other than Policy, Terms or
+        /// GameRules, BusinessRules included, falls to the last branch.
+        /// </summary>
+        async Task LoadContent()
+        {
             // Only the two formatted-text branches fill this span; the HTML branches ignore it.
             var span = new Span();
 
             if (_contentWeldevan ==  ContentWeldevan.Policy)
             {
                 Option = 0;
-                Content = await Helper.ReadTextResourceFromAssembly("Weldevan.HtmlFiles.Privacidad.html");
+                await LoadHtml(ContentWeldevan.Policy, "Weldevan.HtmlFiles.Privacidad.html");
             }
             else if (_contentWeldevan == ContentWeldevan.Terms)
             {
                 Option = 0;
-                Content = await Helper.ReadTextResourceFromAssembly("Weldevan.HtmlFiles.Terminos.html");
+                await LoadHtml(ContentWeldevan.Terms, "Weldevan.HtmlFiles.Terminos.html");
             }
             else if (_contentWeldevan == ContentWeldevan.GameRules)
             {
@@ -140,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an HTML document into Content. The text is dropped when another document has
+        /// become the current one during the read, so a late read never replaces the newer text.
+        /// </summary>
+        async Task LoadHtml(ContentWeldevan content, string resource)
+        {
+            string text = await Helper.ReadTextResourceFromAssembly(resource);
+            if (_contentWeldevan == content)
+            {
+                Content = text;
+            }
+        }
+
+        async Task ExecuteShowRelated()
+        {
+            SelectDocument(GetRelated(_contentWeldevan));
+            await LoadContent();
+        }
+
         async Task ExecuteLoadUrl()
         {
             // Any access level other than full Internet, such as Local or None, shows the alert
